Wheel scrolling in the enlarged player inventory does not line up with the grid rows. A touchpad's small deltas move the content by fractions of a row. After the scrollbar has been dragged, the content sits between rows, and wheel steps keep it there. Either way the top row is left half cut off.

Scrolling should always land on a row boundary. Small deltas should add up until they make a whole row. A mouse notch from a row boundary should still move the usual five rows. At the top or bottom, reversing direction should respond straight away.

Today ScrollByWheel reads the content's anchoredPosition and subtracts Notches(delta) times RowHeight times RowsPerNotch from y, with RowHeight at 70 and RowsPerNotch at 5. Notches passes whole mouse notches through after rounding away from zero. Anything smaller than 0.5 in magnitude is multiplied by ten, so touchpad-sized deltas become fractional notches. The resulting y is written straight back, and clamping is left to the ScrollRect, which Build sets to MovementType.Clamped with inertia off.

That gives two ways to end up between rows. The first is the fractional path. A delta of 0.05 becomes half a notch, which is 2.5 rows or 175 units. So from y = 700, one small tick leaves the content at 525, halfway through a row. The second is the scrollbar. Build attaches the bar built by BuildBar as the vertical scrollbar, and dragging it sets any offset at all. The wheel then moves by exact multiples of 350 from wherever the drag left the content. If the content was mid-row, it stays mid-row for good.

What I want is for the wheel to move the content by whole rows, starting from a row boundary. Partial input should be remembered rather than applied. This rests entirely on this class's own constants: RowHeight already defines what a row is for scrolling purposes, and RowsPerNotch already defines the step.

I keep Notches exactly as it is. Its mapping from raw delta to notches, including the tenfold scaling of small deltas, is still the right measure of how far the user meant to scroll. The change is in what happens after that number is known. ScrollByWheel converts notches to rows and adds them to a running total kept in a new static float. It takes out only the whole rows and leaves the remainder for the next call. If fewer than one whole row has built up, the content does not move at all.

The example above then plays out differently. The first 0.05 tick gives 2.5 rows, so two rows are applied and half a row is kept. From 700 the content goes to 560, which is a boundary. A second 0.05 tick brings the total to 3.0, applies three rows and moves to 350. That is the same place the present lines reach after two ticks, but the content never passes through 525.

For the starting point, I round the current y to a row boundary according to the direction of travel. Positive rows lower y, so that direction starts from the boundary at or above the current value, using a ceiling. The other direction starts from the boundary at or below it, using a floor. Each step then ends on the next boundary in the direction the user is scrolling, and the first step out of a mid-row position is never longer than a full step.

Take y = 100 after a drag and one notch downward, a delta of -1. The present lines give 100 + 350 = 450, still mid-row. The new lines floor 100 to 70 and land on 420. Rounding to the nearest boundary would have worked too, but it can snap backwards by up to half a row before moving forwards. Under a single small tick that looks like the content twitching the wrong way.

Floating-point offsets need a tolerance. A content sitting at 140.0001 must count as being on row 2, not as just past it. Otherwise the ceiling would jump it to 210 before applying the step. I add a small SnapTolerance constant of 0.01, measured in rows. The floor and ceiling helpers and the whole-row extraction both use it. I also clear the running remainder when it falls below that tolerance, so rounding residue never builds into a spurious extra row.

The running total needs clear rules, or it produces surprising delays. A change of direction discards what was left over from the other direction. Without that, half a row of pending downward travel would swallow the first half row of an upward scroll. The remainder is also dropped whenever a step hits either end of the scroll range. If a user keeps spinning past the top, any leftover is thrown away, so the first notch back moves immediately. Release clears the total too, because a rebuilt ScrollRect should start fresh. Ensure clears it when the feature is switched off, alongside the existing reset of the content to the origin. A partial row from before a toggle should not leak into the next session.

To find the ends, I clamp the target between 0 and the content height minus the viewport height, and never below 0. I read both heights from the content and viewport rects that Build assigned to the ScrollRect. The origin being the top follows from Ensure's existing comment that anchoredPosition zero shows the grid from its first row. That the content is pivoted so y grows as it moves up is probably true given that sign convention, though it still has to be checked against how the grid root is laid out. The ScrollRect's own clamping in LateUpdate stays in place as a backstop. My clamp mainly exists so I know when an end was hit and the remainder should be dropped. At the bottom, the clamped value may not be a row multiple when the content height is not a multiple of 70 beyond the viewport. That is acceptable: it leaves the last row flush with the bottom edge, which is what Clamped would do anyway.

I do not snap the content when the scrollbar itself is dragged, and I do not snap on every frame. Both would need hooks into the ScrollRect's drag handling or an update loop, which this class does not have. Correcting the position on the next wheel step is enough to recover the alignment. Nothing about Ensure's rebuild rule, the mask, the bar or Build's settings changes.

Nothing changes for callers. Scroll, Active, MaxVisibleRows, Ensure and ScrollByWheel keep their signatures. The wheel patch still hands over data.scrollDelta.y and still relies on Ensure having built the ScrollRect. From a row boundary, a whole mouse notch still moves exactly 350 units, as before. The behaviour differs only for fractional input, for positions left between rows, and at the ends.

A test should pin down several cases. A delta of 1 at y = 700 must give 350. Two deltas of 0.05 starting at 700 must give 560 and then 350. A delta of -1 at y = 100 must give 420. A delta of 1 at y = 100 must clamp to 0 and leave nothing pending, so an immediate -0.1 moves the content straight to 350. A small tick that makes less than a row must leave the position untouched. The summary on RowHeight describes the wheel as moving by a fixed distance, so it and the header comment need to say that steps now land on row boundaries.

@@ -3,9 +3,10 @@
  * entry point: when the GUI's player grid is a new object and the feature is active, Build adds a
  * ScrollRect to the grid, with the grid's root as content and a scrollbar created by BuildBar. On
  * every call Ensure then matches the ScrollRect, any RectMask2D on the grid and the scrollbar to
- * the Active setting. ScrollByWheel moves the content directly and needs Ensure to have built the
- * ScrollRect first. The built objects are kept in static fields and torn down by Release before
- * each rebuild.
+ * the Active setting. ScrollByWheel moves the content directly, always by whole rows and onto a
+ * row boundary, keeping small wheel deltas until they add up to a row; it needs Ensure to have
+ * built the ScrollRect first. The built objects are kept in static fields and torn down by Release
+ * before each rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,19 @@
         private const float BarWidth = 10f;
         private const float BarGap = 8f;
         /// <summary>
-        /// Scroll distance per wheel notch is RowHeight times RowsPerNotch, 70 times 5 = 350 units.
+        /// Scroll distance per wheel notch is RowHeight times RowsPerNotch, 70 times 5 = 350 units,
+        /// measured from a row boundary; every wheel step ends on a multiple of RowHeight.
         /// </summary>
         private const float RowHeight = 70f;
         private const int RowsPerNotch = 5;
+        // Fraction of a row below which an offset counts as lying on the boundary.
+        private const float SnapTolerance = 0.01f;
 
         private static ScrollRect _scroll;
         private static Scrollbar _bar;
         private static InventoryGrid _bound;
+        // 触控板的小增量先累计，凑满一整行再滚动
+        private static float _pendingRows;
 
         internal static bool Active =>
             SolviZoPlugin.ModEnabled.Value
@@ -37,10 +43,28 @@
 
         internal static void ScrollByWheel(float delta)
         {
-            var position = _scroll.content.anchoredPosition;
-            // A positive delta lowers the content's y; for example one notch moves it by 350.
-            position.y -= Notches(delta) * RowHeight * RowsPerNotch;
-            _scroll.content.anchoredPosition = position;
+            float rows = TakeWholeRows(Notches(delta) * RowsPerNotch);
+            if (rows == 0f)
+            {
+                // Not yet a whole row: the content stays put until more input adds up.
+                return;
+            }
+
+            var content = _scroll.content;
+            var position = content.anchoredPosition;
+            // A positive delta lowers the content's y; for example one notch from a row boundary
+            // moves it by 350. Moving up starts from the boundary at or above y, moving down from
+            // the one at or below it, so content left between rows by the scrollbar lands on a row.
+            float start = rows > 0f ? CeilToRow(position.y) : FloorToRow(position.y);
+            float target = start - rows * RowHeight;
+            float max = MaxOffset();
+            if (target <= 0f || target >= max)
+            {
+                // At either end the leftover is dropped so the first notch back moves at once.
+                _pendingRows = 0f;
+            }
+            position.y = Mathf.Clamp(target, 0f, max);
+            content.anchoredPosition = position;
         }
 
         // 鼠标滚轮按整格计；触控板等小增量按比例放大
@@ -53,6 +77,46 @@
                 return delta * 10f;
             }
             return (float)System.Math.Round(delta, System.MidpointRounding.AwayFromZero);
+        }
+
+        // 累计行数，只取出整行，余数留给下一次
+        private static float TakeWholeRows(float rows)
+        {
+            // A change of direction drops what was left over from the other direction.
+            if (_pendingRows * rows < 0f)
+            {
+                _pendingRows = 0f;
+            }
+            _pendingRows += rows;
+            // Example: 2.5 rows gives 2 now and keeps 0.5; another 0.5 then gives 1.
+            float whole = _pendingRows > 0f
+                ? Mathf.Floor(_pendingRows + SnapTolerance)
+                : Mathf.Ceil(_pendingRows - SnapTolerance);
+            _pendingRows -= whole;
+            if (Mathf.Abs(_pendingRows) < SnapTolerance)
+            {
+                _pendingRows = 0f;
+            }
+            return whole;
+        }
+
+        // Row boundary at or below y; for example 100 becomes 70.
+        private static float FloorToRow(float y)
+        {
+            return Mathf.Floor(y / RowHeight + SnapTolerance) * RowHeight;
+        }
+
+        // Row boundary at or above y; for example 100 becomes 140.
+        private static float CeilToRow(float y)
+        {
+            return Mathf.Ceil(y / RowHeight - SnapTolerance) * RowHeight;
+        }
+
+        // 内容高出视口的部分即可滚动的最大距离
+        private static float MaxOffset()
+        {
+            float overflow = _scroll.content.rect.height - _scroll.viewport.rect.height;
+            return Mathf.Max(0f, overflow);
         }
 
         internal static void Ensure(InventoryGui gui)
@@ -74,11 +138,15 @@
                 Build(gui, grid);
             }
 
-            // Turning the feature off disables scrolling and puts the content back at the origin
-            // so the grid shows from its first row.
+            // Turning the feature off disables scrolling, drops any partial row still waiting and
+            // puts the content back at the origin so the grid shows from its first row.
             if (_scroll != null && _scroll.enabled != Active)
             {
                 _scroll.enabled = Active;
+                if (!Active)
+                {
+                    _pendingRows = 0f;
+                }
                 if (!Active && _scroll.content != null)
                 {
                     _scroll.content.anchoredPosition = Vector2.zero;
@@ -204,6 +272,7 @@
                 _scroll = null;
             }
             _bound = null;
+            _pendingRows = 0f;
         }
     }
 }
